The user search in this popup compares the whole typed text with one field at a time, so "john smith" finds nobody even when John Smith is stored. It should accept several words in any order, each matching any searched field. Spaces around the text should not matter, and text made only of spaces should bring back the full list. Matches for the text as a whole keep their present order and come first. The list must always belong to the most recently started search, and a failed search should tell the user and leave the list alone.

The search takes the typed text as one unbroken string and asks of each field in turn whether it contains that string. That works for a fragment of a surname or a phone number. It fails for the most natural thing to type when picking a person, a first and last name, because the two live in separate fields and neither holds both.

Take two stored users: John Smith in team Dispatch, and Anna Jones in team Smithfield. With "john smith" the present filter compares "smith", then "john", then "dispatch" and the phone fields with "john smith", and none contains it. Anna fails in the same way, so the popup goes empty. The more precisely the user types, the less the popup finds.

Under the new rule I first look for the whole text in a single field, and if no field has it I split the text into words and require every word to occur in some field. For "john smith" the word "john" is in FirstName and "smith" is in LastName, so John is listed. Anna has "smith" through her team but "john" nowhere, so she stays out. "smith john" gives the same answer, since the order of the words plays no part.

What works today has to keep working, including the order. The present code appends matches field by field, last name first, then first name, team, phone and cell phone, and collapses repeats with Distinct. I express that as a rank: the index of the first field that contains the whole text. For "smith" John gets rank 0 and Anna rank 2, so John precedes Anna as he does now. OrderBy is stable, so users of equal rank keep their stored order, which is what the successive FindAll calls produce.

Users found only through separate words get a rank behind all the fields. A team called Field Service North is found today by "field service", and it should not sink below someone whose first name and team happen to supply one word each. An alternative would be to drop the whole-text check and rank by words alone, but then results that appear today could move for no good reason.

The field list itself deserves one home. At present the FirstName check stands there twice with identical conditions, which does nothing except produce repeats for Distinct to remove. With a small ordered table of field selectors, the order of the results and the set of searched fields are the same piece of information, and the word check can walk the same table. Each user is then visited once, not once per field.

I keep Distinct at the end even though one pass adds each row only once. Whether UserInfo defines its own equality is settled elsewhere, and if it does, equal rows collapse today. Dropping the call might alter that, and keeping it costs nothing worth counting for a list held in memory.

Spaces need a decision. Today "smith " with a trailing space demands that very space inside a field, so it misses a plain "Smith". Trimming makes it equal to "smith", ranks included. Text made only of spaces currently matches just those fields that contain such spaces, which is nobody's intention. It carries no words, so I treat it like empty text and return the full cached list.

The second weakness is that SearchText is read again and again while the filter runs on a background task, and once more in the finally block. Suppose a search starts with empty text: the filter returns at once with newList empty. If "sm" is typed before the finally block runs, the text is no longer empty there, and the popup shows an empty list that matches neither the old text nor the new. Reading the text once at the start and passing it along removes that whole class of mixture.

Overlapping searches are the related case. Each run publishes its result when it finishes, so a slower, older one can overwrite a newer one, and the first to finish clears Searching while the other still works. The existing token source is local to one run, so nothing can use it to stop an earlier one. I keep the current source in a field, cancel the previous one when a new search starts, and let only an uncancelled run touch ItemSource or clear Searching. A source that is kept this way must not be disposed when its run ends, because the next search calls Cancel on it. It has no timer, so leaving it to the garbage collector is fine.

The error path also does not do what its comment says. Task.WhenAny over a single task always hands back that task, even a faulted one, and does not rethrow its exception. The method therefore always returns there, the Cancel and Wait after it are never reached, and a filter failure never arrives in the catch block. Instead whatever newList had gathered is published in silence. Awaiting the filter directly lets the exception through, so the dialog appears, and ItemSource is only assigned on success. A cancelled run raises OperationCanceledException, which needs its own quiet catch, since being replaced is no failure.

I also let the await resume on the context it started from, where today it uses ConfigureAwait(false). The command is probably always started from the UI thread, and the dialog, the field and the check for a newer search all belong there. Without a synchronization context, the continuation runs on a pool thread as before. A caller that blocks a thread with such a context while waiting for the result would now stall, so it is worth checking that no test waits like that.

The surface stays the same: Search is still a parameterless command, SearchText a plain string property, and ItemSource a List of UserInfo. The program's tests reach the view model through the popup's BindingContext and execute Search with null, and both still compile. One small shift is that the list is now assigned before Searching falls to false, where the flag used to fall first. Anyone waiting for the flag then finds the finished list.

Tests should pin the John and Anna example: "john smith" and "smith john" give John alone, "smith" gives John then Anna, and " smith " gives the same as "smith". Null, empty and blank text should give every user. A user matching in two fields should appear once, and a whole-text team match should precede a match by separate words. For overlap, two searches started back to back with different texts should end with the list for the second and with Searching false.

@@ -27,12 +27,28 @@
 	{
 		#region Private Members
 		/// <summary>
+		/// Fields a search looks in; matches are listed in this order.
+		/// </summary>
+		private static readonly Func<UserInfo, string>[] SearchFields =
+		{
+			x => x.LastName,
+			x => x.FirstName,
+			x => x.DefaultTeamName,
+			x => x.Phone,
+			x => x.CellPhone
+		};
+		/// <summary>
 		/// Snapshot read at construction; searches filter this list and never reread the database,
 		/// so rows stored later appear only in a new instance.
 		/// </summary>
 		private readonly List<UserInfo> _users;
 		private List<UserInfo> _itemSource;
 		private bool _searching;
+		/// <summary>
+		/// Belongs to the latest search. It is not disposed when that search ends, because the next
+		/// one still cancels it.
+		/// </summary>
+		private CancellationTokenSource _searchTokenSource;
 		/// <summary>
 		/// MessagingCenter key every reply is sent under; UserViewModel makes a new GUID for each
 		/// open and drops its subscription after the first message.
@@ -77,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// One or more words in any order; read once each time Search starts.
+        /// </summary>
         public string SearchText { get; set; }
 
         public ICommand ItemTapped => new Command<UserInfo>(OnItemTapped);
@@ -89,61 +108,66 @@
 
         public ICommand Search => new Command(async () =>
 		{
-            var newList = new List<UserInfo>();
+            var text = SearchText;
+
+            // A newer search replaces the one still running, which then publishes nothing.
+            _searchTokenSource?.Cancel();
+            var tokenSource = new CancellationTokenSource();
+            _searchTokenSource = tokenSource;
 
             try
             {
                 Searching = true;
-                using var tokenSource = new CancellationTokenSource();
-                var task = Task.Run(() =>
-                {
-                    if (string.IsNullOrEmpty(SearchText))
-                        return;
-                    // Each field is matched as a case-insensitive substring by lower-casing both
-                    // sides, with last-name matches first. A user matching several fields is added
-                    // several times, e.g. "sm" against LastName "Smith" and DefaultTeamName
-                    // "Smithfield" adds that user twice; Distinct in the finally block collapses
-                    // such repeats.
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.LastName) && x.LastName.ToLower().Contains(SearchText.ToLower()))
-                        .ToList());
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower()
-                            .Contains(SearchText.ToLower())).ToList());
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower()
-                            .Contains(SearchText.ToLower())).ToList());
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.DefaultTeamName) && x.DefaultTeamName.ToLower()
-                            .Contains(SearchText.ToLower())).ToList());
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.Phone) && x.Phone.ToLower()
-                            .Contains(SearchText.ToLower())).ToList());
-                    newList.AddRange(_users.FindAll(x =>
-                        !string.IsNullOrEmpty(x.CellPhone) && x.CellPhone.ToLower()
-                            .Contains(SearchText.ToLower())).ToList());
-                }, tokenSource.Token);
-                // Awaits the background filter; the early return still runs the finally block,
-                // which publishes the result.
-                if (await Task.WhenAny(task).ConfigureAwait(false) == task) return;
-
-                tokenSource.Cancel();
-                task.Wait(tokenSource.Token);
+                var users = await Task.Run(() => FilterUsers(text, tokenSource.Token), tokenSource.Token);
+                if (!tokenSource.IsCancellationRequested)
+                    ItemSource = users;
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Replaced by a newer search, which publishes its own result.
             }
             catch (Exception e)
             {
-                // An exception from the filter is shown in a dialog; the finally block still
-                // clears Searching and publishes whatever newList holds by then.
+                // An exception from the filter is shown in a dialog; the list stays as it was.
                 Display.DisplayMessage(AppResources.LoginError, e.Message, AppResources.OK);
             }
             finally
             {
-                Searching = false;
-                // Empty or null search text restores the full cached list instead of showing an
-                // empty result.
-                ItemSource = string.IsNullOrEmpty(SearchText) ? _users : newList.Distinct().ToList();
+                // After a replacement the flag belongs to the newer search.
+                if (!tokenSource.IsCancellationRequested)
+                    Searching = false;
             }
         });
+
+        /// <summary>
+        /// Returns the users matching the text, ignoring case. Users with the whole text in one
+        /// field come first, in the order of SearchFields; after them come users whose fields
+        /// together contain every word. Blank text returns the full cached list.
+        /// </summary>
+        private List<UserInfo> FilterUsers(string text, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return _users;
+
+            var phrase = text.Trim().ToLower();
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<(UserInfo User, int Rank)>();
+
+            foreach (var user in _users)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var values = SearchFields.Select(field => field(user)?.ToLower() ?? string.Empty).ToArray();
+                var rank = Array.FindIndex(values, value => value.Contains(phrase));
+                if (rank < 0 && words.All(word => values.Any(value => value.Contains(word))))
+                    rank = SearchFields.Length;
+                if (rank >= 0)
+                    matches.Add((user, rank));
+            }
+
+            // OrderBy is stable, so users of equal rank keep their stored order.
+            return matches.OrderBy(x => x.Rank).Select(x => x.User).Distinct().ToList();
+        }
 		#endregion
 	}
 }
